The main menu can only be driven by the mouse or by tabbing to a button and pressing Enter or Space. For a support tool that is opened again and again during device work, reaching the three screens (parent device setting, testing wireless, other) takes more steps than it should. Pressing 1, 2 or 3, on either the top row or the numeric keypad, should open the matching screen from the main menu, in that order. Modified presses such as Ctrl+1 should behave as they do today. A disabled or hidden button should not react. No shortcut should fire once the application has started shutting down.

Today the main menu reacts to the keyboard only through normal focus handling. Each of the three CustomButtons has a Click handler that calls Goto with a fresh screen instance. It also has Enter, MouseEnter and MouseHover wired to SetViewComment, which fills the right-hand group box title and the detail label. The form has no keyboard shortcuts of its own. A digit press while a button has focus goes to the default processing, and a plain button ignores it. So opening the wireless test takes a mouse click or several Tab presses, depending on where focus starts.

The file's order already suggests a numbering. SetDisplayItemText sets the captions in the order parent device setting, testing wireless, another. SetViewComment checks the buttons in the same order, and the Click handlers are declared that way too. I map 1 to goParentDeviceSettingButton, 2 to goTestingWirelessButton and 3 to goAnotherButton. The numeric keypad digits get the same mapping, so the user does not have to think about which digit row they press.

I catch the keys in an override of ProcessCmdKey and not in a KeyDown handler with KeyPreview. ProcessCmdKey sees the key before the focused control does, whichever of the three buttons or the menu strip has focus. It needs no change in the designer section, which stays exactly as the designer writes it. If the key is not one of ours, the override falls through to base.ProcessCmdKey. BaseForm or Form then keeps whatever handling it has today, for example the menu strip mnemonics. That fall-through keeps the change from taking away any existing behaviour.

The lookup is a Dictionary<Keys, CustomButton> filled once in the constructor, right after InitializeComponent, when the button fields exist. I chose a table over a switch inside ProcessCmdKey because each button has two keys. A table with a small registration helper keeps each pairing on one line, and a fourth button later would be one more line. System.Collections.Generic is already imported, so no new using is needed.

keyData includes the modifier bits, and the table holds only the bare keys. So an exact lookup means Ctrl+1, Alt+2 or Shift+3 simply miss and go on to the base class. This matters because Alt plus a key is how menu mnemonics work. Intercepting Alt+1 could collide with a caption mnemonic in some localisation of the resources. Keys.D1 has the value 49 (0x31). Ctrl+1 is Keys.Control | Keys.D1, which is 0x20031. That is a different key, not in the table.

To activate a screen I call PerformClick on the button and do not call Goto directly. PerformClick goes through GoParentDeviceSettingButton_Click and its two siblings. So any future change to those handlers, such as a check before navigating, applies to the shortcut as well. Before the click I move focus to the button. That raises Enter, which is already wired to SetViewComment, so the description area shows the screen being opened, just as it would on a tab or mouse-over. PerformClick on a WinForms Button does nothing unless the button can be selected. Even so, I check Visible and Enabled explicitly and return false in that case. The digit is then not swallowed, and the reason it does nothing is clear from the code.

The FormClosing handler tells me that IsApplicationEndTime marks the phase where the application is ending and the close goes through without a prompt. Load also calls Application.Exit when the port selector does not return OK. In that window it would be wrong to open a new screen from a stray key press. So the shortcut lookup returns false at once while IsApplicationEndTime is set, and the key falls through to base processing as before.

I looked at a few other designs the code might suggest. Putting the digit into the button captions with an ampersand mnemonic would work through Alt+digit. But it would change the visible texts, which come from ResourceDisplayText through ControlUtils.SetToolTip, and it would still need Alt. Changing those shared resource strings for one screen is out of scope. Setting KeyPreview in InitializeComponent and handling KeyDown would work too, but it means editing designer-owned code, and it runs later in the chain than ProcessCmdKey.

Here are two examples. First, the main menu is shown, goAnotherButton has focus and the user presses the top-row 2. Today keyData is Keys.D2. ProcessCmdKey finds no command, the key reaches the focused button, nothing happens and the description stays on the "another" text. With the new code, Keys.D2 is found in the table as goTestingWirelessButton, which is visible and enabled. It gets focus, so SetViewComment sets the title to MainForm_DescriptionTitle_TestingWireless. Then PerformClick calls GoTestingWirelessButton_Click, which calls Goto with a new TestingWirelessForm. ProcessCmdKey returns true, so the focused button does not see the digit.

Second, the user presses Ctrl+3. Today and after the change the result is the same: keyData is Keys.Control | Keys.D3, the lookup misses, and base.ProcessCmdKey gets the key unchanged.

The static isInitialActivate flag and the port-selector dialog are unaffected. While the dialog is shown modally, key messages go to that dialog's own ProcessCmdKey, not to MainForm's, so the digits cannot open a screen behind it. After Goto, MainForm is probably hidden or replaced by the next screen. Key presses then go to the active form, so holding a digit down should not open several screens one after another. That still has to be checked against how Goto treats the current form. If Goto turns out to keep MainForm active, a key repeat would be the only way to reach a second click.

Numpad keys with NumLock off arrive as navigation keys such as Keys.End, not as Keys.NumPad1. They miss the table and keep their normal meaning. That seems right, because with NumLock off the user is not typing a digit.

Beyond the new members, the constructor call and the ProcessCmdKey override, I update the comment at the top of the class so it names the digit shortcuts and their order. Nothing that a caller relies on changes. The constructor signature stays the same, so Program.cs and the test helper that build MainForm with new MainForm() still compile and get the same form. The one visible difference is that bare digit keys now open screens from the main menu.

A test should pin down several things. Sending Keys.D1 and Keys.NumPad1 to a shown MainForm each leads to a SettingMasterDeviceForm among the open forms. Keys.D2 leads to a TestingWirelessForm and Keys.D3 to an AnotherForm. Ctrl+1 opens nothing. A disabled goTestingWirelessButton makes Keys.D2 do nothing and lets the key reach the base class. A shortcut also moves the description area to the chosen button's title before the new screen opens.

@@ -1,7 +1,9 @@
 /*
  * The main menu screen of the tool. On its first load it shows the serial port selector as a modal
  * dialog and exits the application unless that dialog returns OK. Each of the three left-hand
- * buttons opens a new screen through Goto. Keyboard focus or the mouse on any of those buttons
+ * buttons opens a new screen through Goto. The digit keys 1, 2 and 3 (top row or numeric keypad,
+ * without modifiers) act as shortcuts for the parent device setting, testing wireless and another
+ * buttons in that order. Keyboard focus or the mouse on any of those buttons
  * routes to SetViewComment, which fills the right-hand description area. A user-initiated close
  * asks for confirmation unless IsApplicationEndTime is already set, and calls ExecuteClosing once
  * confirmed.
@@ -30,6 +32,12 @@
         /// result the flag stays true, but Application.Exit is called.
         /// </summary>
         private static bool isInitialActivate = true;
+
+        /// <summary>
+        /// Maps each shortcut key (without modifiers) to the menu button it activates. It is
+        /// filled once in the constructor, after InitializeComponent has created the buttons.
+        /// </summary>
+        private readonly Dictionary<Keys, CustomButton> shortcutButtons = new Dictionary<Keys, CustomButton>();
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -256,6 +264,7 @@
         public MainForm()
         {
             this.InitializeComponent();
+            this.RegisterShortcutKeys();
         }
         #endregion
 
@@ -271,6 +280,24 @@
             ControlUtils.SetToolTip(this.goTestingWirelessButton, this.toolTip1, ResourceDisplayText.MainForm_ButtonLabel_GoTestingWireless);
             ControlUtils.SetToolTip(this.goAnotherButton, this.toolTip1, ResourceDisplayText.MainForm_ButtonLabel_GoAnother);
             SetCommonToolbarItemText(this.menuStrip, this.statusStrip, this.toolTip1);
+        }
+
+        /// <summary>
+        /// ショートカットキーを処理する
+        /// </summary>
+        /// <param name="msg">ウィンドウ メッセージ</param>
+        /// <param name="keyData">押下されたキー（修飾キーを含む）</param>
+        /// <returns>キーを処理した場合 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Digit shortcuts are checked before the focused control sees the key; anything that
+            // is not a registered shortcut keeps its existing handling in the base class.
+            if (this.TryActivateShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion オーバーライド メソッド
 
@@ -401,5 +428,62 @@
             }
         }
         #endregion イベント メソッド
+
+        #region プライベート メソッド
+        /// <summary>
+        /// ショートカットキーを登録する（1:親機の設定、2:ワイヤレスを試す、3:その他）
+        /// </summary>
+        private void RegisterShortcutKeys()
+        {
+            this.AddShortcut(this.goParentDeviceSettingButton, Keys.D1, Keys.NumPad1);
+            this.AddShortcut(this.goTestingWirelessButton, Keys.D2, Keys.NumPad2);
+            this.AddShortcut(this.goAnotherButton, Keys.D3, Keys.NumPad3);
+        }
+
+        /// <summary>
+        /// ボタンにショートカットキーを割り当てる
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="keys">割り当てるキー</param>
+        private void AddShortcut(CustomButton button, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                this.shortcutButtons[key] = button;
+            }
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するボタンを押下する
+        /// </summary>
+        /// <param name="keyData">押下されたキー（修飾キーを含む）</param>
+        /// <returns>ボタンを押下した場合 true</returns>
+        private bool TryActivateShortcut(Keys keyData)
+        {
+            // No new screen is opened once the application has started to end.
+            if (this.IsApplicationEndTime)
+            {
+                return false;
+            }
+
+            // keyData carries the modifier bits, so Ctrl+1, Alt+1 and so on do not match here.
+            CustomButton btn;
+            if (!this.shortcutButtons.TryGetValue(keyData, out btn))
+            {
+                return false;
+            }
+
+            if (!btn.Visible || !btn.Enabled)
+            {
+                return false;
+            }
+
+            // Focusing first raises Enter, so the description area shows the chosen screen in the
+            // same way as keyboard navigation; the click then goes through the normal handler.
+            btn.Focus();
+            btn.PerformClick();
+            return true;
+        }
+        #endregion プライベート メソッド
     }
 }
